When validation of a dependency property attribute fails, the exception often leaves the developer guessing. Errors about a source field do not say which decorated member or property asked for that source. A source that exists but is static, or is private to a base type, is reported as simply not found. Signature errors state the rule but not the parameters or return type actually present.

Make these messages identify the attribute use at fault, the reason a source cannot be used, and what was found. The rules, their order and the exception type must stay as they are; only the message texts change.

The validation here throws ValidationException as soon as a rule is broken, and each message states the rule. What it leaves out is the context a developer needs to act. A type can hold many decorated members that name the same source, and the message about the source mentions none of them. I want to keep the rules as they are and make each failure say who asked, what was found and, for a missing source, why it was not usable.

The three source field messages have the same gap. They name the field through fullName and then state that it must be readonly, lacks the source attribute, or lacks INotifyPropertyChanged. If somebody adds an attribute to a method and picks a field that was never meant to be a source, the error points at the field, which may be perfectly fine, and not at the method where the mistake is. The decorated member is available as memberInfo at that point, so the omission is easy to repair.

The third of those messages has a second gap. It says the interface is not implemented, but not which type was checked. A field declared as an interface or a base class can hold an object that does notify, and the check looks at fieldInfo.FieldType, the declared type. Printing that type makes it plain that the declaration is what counts, and saves the reader from opening a view model that implements the interface correctly.

The most misleading message is the one for a missing source. The search flags are Public, NonPublic and Instance, so a static member is never returned. Reflection also leaves out private members of base types when a derived type is asked. In both cases the developer can see the member in the source code, yet is told that it is not found for the type. The natural reaction is to hunt for a typo that does not exist.

Take App.View deriving from App.BaseView, where BaseView declares a private readonly field named model, and a method Model_SizeChanged in View whose attribute has SourceName model and PropertyName Size. Today the text is "Property or Field 'model' not found for Type 'App.View'." With the new lines it goes on to say that model is the source of Attribute 'DependencyPropertyAttribute' (property 'Size') on Member 'App.View.Model_SizeChanged', and then that 'App.BaseView.model' is private to Type 'App.BaseView', so it cannot be used from Type 'App.View'.

One alternative is to widen the search in Validate so that static or inherited private members are accepted. That would change which attributes pass, and code that later reads the source probably relies on the same restrictions, though I would have to check that. The request is for better explanations, so the accepting search stays untouched. A second search runs only once the first has failed, and its result goes into the text and nowhere else.

That second search walks from the declaring type through BaseType and asks each level for its own members with DeclaredOnly, including static ones. It has to go level by level because private base members are only returned when their own type is asked. The nearest match wins, which is the member a reader would think of first. If no level has a match, the plain not found message is all that comes back, since nothing more can be said honestly.

I use GetMember and not GetField followed by GetProperty for this. It returns an array, so a name shared by several indexers cannot raise an ambiguity exception while I am only composing a message. An error path that throws a different exception would be worse than a terse one. GetMember treats a trailing asterisk as a prefix search, but no C# member name ends that way, and at worst such a name gets an odd hint on a failure that happens regardless.

Once a candidate turns up, only two explanations are possible. If it is static, the instance search skipped it. If it is an instance member, it must sit on a base type and be private, because the first search covers anything else. A const field counts as static in reflection and lands in the first case, which is right. For a property I look at an accessor, including nonpublic ones, since PropertyInfo has no IsStatic of its own and every property has at least one accessor.

Type names need a little care in the hint. FullName is null for a base type that is constructed from the type parameters of an open generic, and an empty name there would spoil the very message I am improving. So the walked type is printed through its own string form, which gives the usual namespace and name for ordinary classes. The declaring type keeps FullName, as the present message does, so the beginning of the text reads as before.

The signature messages need less. They already name the method, so the attribute's property would add little: a wrong parameter list or return type is wrong for every attribute on the method. What is missing is the actual state. For App.View.Model_SizeChanged taking object sender and int size, the present text ends at "must have 0 parameters." The new text continues ", but has 2 (System.Object sender, System.Int32 size)." That also tells overloads apart, which the bare method name cannot do.

The return type message gets the same treatment. A handler that returns int is told today only that the return type must be 'System.Void'; now it also reads "but returns 'System.Int32'". This is most useful for an asynchronous handler declared with Task, where the author may think of the method as returning nothing. The static method message already names both the fact and the consequence, so I leave it alone, and the order of the checks does not move either.

For callers the effect is limited to text. DependencyPropertyCollection calls DependencyPropertyAttributeCollection.Get and then follows Parent upwards, and neither the signatures nor the success path it depends on are affected. Anything that compares whole message strings would notice, because the old closing full stop moves, but the opening words of every message survive. The extra reflection and string work sits on failing paths, so types that validate cleanly pay nothing for it.

Tests should pin down the distinctions and not every word. A source missing everywhere should produce no hint, a static field and a static property should each be called static, and a private base field should name the base type. A protected base field must still be accepted by the search, as it is now. Each source field failure should contain the decorated member and the property name, and the signature failures should contain the actual parameters and return type. In all of them the exception must remain ValidationException.

@@ -68,8 +68,9 @@
 		/// <param name="memberInfo">定義対象メンバー。</param>
 		/// <exception cref="ValidationException">属性の検証に失敗した場合にスローされる例外です。</exception>
 		private static void Validate(DependencyPropertyAttribute attribute, MemberInfo memberInfo) {
-			// Only instance fields and properties of the declaring type, public or not, are
-			// searched, so a static field or property named by SourceName is not found.
+			// Only instance fields and properties the declaring type has or inherits, public or
+			// not, are searched. A static member or a private member of a base type is therefore
+			// not found; GetSourceNotFoundMessage names that reason in the exception.
 			var objectType = memberInfo.DeclaringType;
 			var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -86,15 +87,16 @@
 
 					// フィールドは読み取り専用である必要がある
 					if (!fieldInfo.IsInitOnly) {
-						throw new ValidationException($"Field '{fullName}' must be readonly.");
+						throw new ValidationException($"Field '{fullName}' must be readonly, because it is the source of {DescribeUsage(attribute, memberInfo)}.");
 					}
 
 					if (Attribute.GetCustomAttribute(fieldInfo, typeof(DependencySourceAttribute)) == null) {
-						throw new ValidationException($"Field '{fullName}' does not have Attribute '{typeof(DependencySourceAttribute)}' defined.");
-					}
-
+						throw new ValidationException($"Field '{fullName}' does not have Attribute '{typeof(DependencySourceAttribute)}' defined, but it is the source of {DescribeUsage(attribute, memberInfo)}.");
+					}
+
+					// The declared type is checked, not the runtime value, so the message shows it.
 					if (!typeof(INotifyPropertyChanged).IsAssignableFrom(fieldInfo.FieldType)) {
-						throw new ValidationException($"Field '{fullName}' does not have interface '{nameof(INotifyPropertyChanged)}' implemented.");
+						throw new ValidationException($"Field '{fullName}' of Type '{fieldInfo.FieldType}' does not have interface '{nameof(INotifyPropertyChanged)}' implemented, but it is the source of {DescribeUsage(attribute, memberInfo)}.");
 					}
 				} else {
 					// フィールドが見つからない場合はプロパティを探す
@@ -102,10 +104,71 @@
 					// The property fallback only has to exist; none of the field rules apply to
 					// it.
 					if (propertyInfo == null) {
-						throw new ValidationException($"Property or Field '{attribute.SourceName}' not found for Type '{objectType.FullName}'.");
+						throw new ValidationException(GetSourceNotFoundMessage(attribute, memberInfo));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// ソースが見つからない場合のメッセージを取得する。
+		/// </summary>
+		/// <param name="attribute">検証対象の属性です。</param>
+		/// <param name="memberInfo">定義対象メンバー。</param>
+		/// <returns>使用できない理由が分かる場合は、それを含むメッセージ。</returns>
+		private static string GetSourceNotFoundMessage(DependencyPropertyAttribute attribute, MemberInfo memberInfo) {
+			var objectType = memberInfo.DeclaringType;
+			var message = $"Property or Field '{attribute.SourceName}' not found for Type '{objectType.FullName}', but it is the source of {DescribeUsage(attribute, memberInfo)}.";
+
+			// Private members of a base type are only returned when that type itself is asked, so
+			// each level is searched on its own, this time including static members.
+			var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+			for (var type = objectType; type != null; type = type.BaseType) {
+				// GetMember returns an array, so overloaded indexers cannot cause an
+				// AmbiguousMatchException here.
+				var candidates = type.GetMember(attribute.SourceName, MemberTypes.Field | MemberTypes.Property, flags);
+
+				if (candidates.Length == 0) {
+					continue;
+				}
+
+				// FullName can be null for a generic base type, so the type itself is formatted.
+				var candidateName = $"{type}.{candidates[0].Name}";
+
+				if (IsStaticMember(candidates[0])) {
+					return $"{message} '{candidateName}' is static, but the source must be an instance member.";
+				}
+
+				// Any other instance member would have been found by Validate.
+				return $"{message} '{candidateName}' is private to Type '{type}', so it cannot be used from Type '{objectType.FullName}'.";
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// フィールドまたはプロパティが静的かどうかを取得する。
+		/// </summary>
+		/// <param name="memberInfo">フィールドまたはプロパティ。</param>
+		/// <returns>静的な場合は true。</returns>
+		private static bool IsStaticMember(MemberInfo memberInfo) {
+			if (memberInfo is FieldInfo fieldInfo) {
+				return fieldInfo.IsStatic;
+			}
+
+			// プロパティには必ず一つ以上のアクセサーがある
+			return ((PropertyInfo)memberInfo).GetAccessors(true)[0].IsStatic;
+		}
+
+		/// <summary>
+		/// 属性がどのメンバーに適用されているかを示す文字列を取得する。
+		/// </summary>
+		/// <param name="attribute">検証対象の属性です。</param>
+		/// <param name="memberInfo">定義対象メンバー。</param>
+		/// <returns>例外メッセージに埋め込む文字列。</returns>
+		private static string DescribeUsage(DependencyPropertyAttribute attribute, MemberInfo memberInfo) {
+			return $"Attribute '{nameof(DependencyPropertyAttribute)}' (property '{attribute.PropertyName}') on Member '{memberInfo.DeclaringType.FullName}.{memberInfo.Name}'";
 		}
 
 		/// <summary>
@@ -123,12 +186,15 @@
 			// 引数リストが空である必要があります。
 			if (parameters.Length != 0) {
 
-				throw new ValidationException($"Method '{name}' must have 0 parameters.");
+				// 実際の引数リストをメッセージに含める。
+				var actual = string.Join(", ", Array.ConvertAll(parameters, parameter => $"{parameter.ParameterType} {parameter.Name}"));
+
+				throw new ValidationException($"Method '{name}' must have 0 parameters, but has {parameters.Length} ({actual}).");
 			}
 
 			// メソッドの戻り値の型はvoidである必要があります。
 			if (methodInfo.ReturnType != typeof(void)) {
-				throw new ValidationException($"Method '{name}' must have a return type of '{typeof(void)}'.");
+				throw new ValidationException($"Method '{name}' must have a return type of '{typeof(void)}', but returns '{methodInfo.ReturnType}'.");
 			}
 
 			// 静的な方法は、サポートされていません。
